Jumping to a building with MoveToLookAtTarget teleports the club camera in a single frame, so players lose track of where they are in the club. We want an inspector setting on the camera that makes this travel take a chosen time, with existing scenes still jumping at once by default. The target must end up centred even if altitude or yaw changes on the way. Planar movement, FPS rotation or following a target should end the travel where it is. While motion is blocked, the travel should wait and then carry on.

MoveToLookAtTarget works out where the camera has to stand for its view ray to hit the target, then writes that point straight into transform.position. The geometry is sound, but the result lands in one assignment. However far away the target is, the next rendered frame shows the new place, with nothing in between to tell the player which way the camera went.

This matters because the quick navigation module of the performance shop calls this method with a building's position. That is exactly the case where a sense of direction helps: the player picks a building and should see where it lies relative to the spot they just left. A short travel gives them that, while a cut makes them work out the layout again after every pick.

A concrete case shows the present result. Take a camera at (0, 10, 0) with forward (0, -0.5, 0.866) and a target at (0, 0, 100). The factor is (0 - 10) / -0.5, which is 20, so the new location is about (0, 10, 82.68). Today the camera goes from z 0 to z 82.68 inside that single call, and it has arrived by the time the method returns.

I want the travel time to be a serialized setting next to the blend option, with zero as its default. Zero keeps the immediate assignment of the same computed point, so a scene that never touches the setting gets the position it gets today, at the same moment. Making the travel unconditional would be wrong, since a caller may read the camera position right after the call. That still has to be checked wherever a scene turns the setting on.

With a positive duration the method only records the target and the time left, and LateUpdate does the moving. With half a second and frames of 0.125 seconds, the example covers 0.125 / 0.5, a quarter of the way, in the first step and reaches about z 20.67. The next steps take a third and then half of what remains, giving about 41.34 and 62.01. In the fourth, the frame time equals the time left, so the camera is set exactly on 82.68 and the travel ends.

Taking a share of the remaining distance from the current position gives constant speed when nothing interferes, and it needs no stored starting point. That is useful, because a starting point goes stale if something else moves the camera while the travel is waiting. Vector3.SmoothDamp would look softer, but it approaches its goal without a definite finish, and I prefer a setting in seconds that means what it says.

The main choice is to store the target and not the computed destination. The right place to stand depends on altitude and on the forward vector, and both can change during the travel. If the example camera climbs to height 20 with the same forward, the factor becomes 40 and the correct z is about 65.36. A destination frozen at 82.68 would leave the view ray landing about 17.32 units beyond the target. Computing the point afresh on every step keeps the target centred at arrival.

The order inside LateUpdate follows from that. The step belongs after AdjustPitch, so it uses the forward vector that goes with the current altitude and not the one from the previous frame. It belongs before ConfineCameraPosition, so every intermediate position is still pulled inside the confinement, just like any other position. If the destination itself lies outside, the camera probably slides along the boundary and stops there.

Placing the step past the preventer check also settles what happens while motion is blocked. The time left does not shrink, the camera is not moved by the travel, and it continues from wherever it stands once the block is gone. This differs from the instant jump, which checks no preventer in MoveToLookAtTarget. I leave the jump that way, because the default behaviour must not shift.

Player input has to win over the travel. In Move I end it just before the offset is computed, past the early returns, so an idle stick reporting a zero vector does not stop it by accident. Without this, a player pushing sideways would be dragged back towards the building on every frame. Altitude changes need no such treatment, since the next step simply aims for the point that suits the new height.

Rotation needs more care. Yaw alone swings the destination around the target and the travel can follow it. In FPS mode the player also pitches the view by hand, and the formula divides by transform.forward.y. As the view nears the horizon that divisor approaches zero and the destination runs far away, so a travel that kept recomputing would fling the camera off. I therefore end the travel inside the FPS branch of Rotate and leave plain yaw alone.

A view that is already level when MoveToLookAtTarget is called has the same division today, and the travel does not cure it. I keep the formula exactly as it is and only move it into a helper that both the jump and the travel use. Changing its result for odd angles would be a separate decision about where the camera should go when no sensible point exists.

StartFollowTarget is the other place that must end the travel. It adds the virtual camera as a motion preventer, so an unfinished travel would otherwise sit frozen during the follow and then wake up afterwards, pulling the camera towards a building the player has long forgotten. A fresh call to MoveToLookAtTarget, on the other hand, just replaces the target and restarts the time. Each travel step also sets _cameraUpdated, so the cursor selection is refreshed as the scene slides under it.

Tests should pin down the zero setting first: the position right after the call equals the computed point. With a positive duration they should check that the call itself moves nothing, that the last step lands on the point for the current altitude and yaw, and that the height is never altered by the travel. Further cases are a zero vector passed to Move leaving the travel running, a real one ending it, a preventer holding it, and a follow discarding it for good.

@@ -46,6 +46,13 @@
         /// </summary>
         [SerializeField] private bool _preventMotionDuringBlends = true;
 
+        [Header("Look-at settings")]
+        /// <summary>
+        /// Seconds MoveToLookAtTarget takes to glide to its destination. Zero moves the camera
+        /// there at once.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] private float _lookAtGlideDuration = 0f;
+
         [Header("UI Drag settings")]
         [SerializeField] private float _dragMoveSensitivity = 0.03f;
         [SerializeField] private float _dragRotationSensitivity = 0.05f;
@@ -105,6 +112,15 @@
         /// selection once and clears it.
         /// </summary>
         private bool _cameraUpdated = false;
+        /// <summary>
+        /// Point the running glide brings into view. The target is kept rather than the camera
+        /// destination, because the destination changes with altitude and rotation.
+        /// </summary>
+        private Vector3 _lookAtGlideTarget;
+        /// <summary>
+        /// Seconds left in the running glide; zero when there is none.
+        /// </summary>
+        private float _lookAtGlideTimeLeft = 0f;
         private bool _paused = false;
 
         private void OnDestroy()
@@ -165,6 +181,9 @@
             {
                 AdjustPitch();
             }
+            // Runs past the preventer check above, so a glide waits while motion is blocked, and
+            // after the pitch update, so it aims with the pitch of the current altitude.
+            UpdateLookAtGlide();
             ConfineCameraPosition();
         }
 
@@ -188,6 +207,10 @@
 
             if (_fpsRotation)
             {
+                // Pitching by hand can bring the view close to the horizon, where the look-at
+                // destination runs off to infinity, so FPS rotation ends a glide.
+                CancelLookAtGlide();
+
                 Vector3 rot = new Vector3(-rotation.y, 0f, 0f) * _rotationSpeed * Time.deltaTime;
                 transform.localEulerAngles += rot;
 
@@ -276,6 +299,10 @@
                 return;
             }
 
+            // Manual movement wins over a glide. A zero vector has already returned above, so an
+            // idle stick leaves the glide running.
+            CancelLookAtGlide();
+
             Vector3 offsetXAxis = transform.right * movementDir.x;
             Vector3 offsetZAxis = transform.forward * movementDir.y;
 
@@ -312,6 +339,10 @@
             this.RemoveMotionPreventer(_vCam);
             this.AddMotionPreventer(_vCam);
 
+            // The key above would only suspend a glide, which would then resume towards an old
+            // target once following stops.
+            CancelLookAtGlide();
+
             _vCam.Follow = targetTransform;
             CinemachineTransposer transposer = _vCam.AddCinemachineComponent<CinemachineTransposer>();
 
@@ -335,7 +366,62 @@
         }
 
 
+        /// <summary>
+        /// Brings the target to the centre of the view without changing altitude or rotation. The
+        /// camera jumps there at once, or glides there over the next frames when
+        /// _lookAtGlideDuration is above zero.
+        /// </summary>
         public void MoveToLookAtTarget(Vector3 targetPostion)
+        {
+            if (_lookAtGlideDuration > 0f)
+            {
+                // A call made during a glide replaces its target and restarts its time.
+                _lookAtGlideTarget = targetPostion;
+                _lookAtGlideTimeLeft = _lookAtGlideDuration;
+                return;
+            }
+
+            CancelLookAtGlide();
+            transform.position = GetLookAtPosition(targetPostion);
+        }
+
+        /// <summary>
+        /// Advances the running glide by one frame; does nothing when there is none.
+        /// </summary>
+        private void UpdateLookAtGlide()
+        {
+            if (_lookAtGlideTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Computed again on every step, so altitude and yaw changes made during the glide
+            // still end with the target in the centre of the view.
+            Vector3 destination = GetLookAtPosition(_lookAtGlideTarget);
+
+            if (Time.deltaTime >= _lookAtGlideTimeLeft)
+            {
+                transform.position = destination;
+                CancelLookAtGlide();
+            }
+            else
+            {
+                // Covering this frame's share of the time left gives a constant speed: with 0.5
+                // seconds left, a frame of 0.125 seconds covers a quarter of the distance.
+                float step = Time.deltaTime / _lookAtGlideTimeLeft;
+                transform.position = Vector3.Lerp(transform.position, destination, step);
+                _lookAtGlideTimeLeft -= Time.deltaTime;
+            }
+
+            _cameraUpdated = true;
+        }
+
+        private void CancelLookAtGlide()
+        {
+            _lookAtGlideTimeLeft = 0f;
+        }
+
+        private Vector3 GetLookAtPosition(Vector3 targetPostion)
         {
             // Slides the camera back along its forward axis so that its view ray hits the target:
             // with camera y 10, target y 0 and forward y -0.5, the factor is 20, putting the
@@ -343,7 +429,7 @@
             Vector3 newLocation = targetPostion - transform.forward * ((targetPostion.y - transform.position.y) / transform.forward.y);
             newLocation.y = transform.position.y;
 
-            transform.position = newLocation;
+            return newLocation;
         }
         #endregion
 
